In the punch prompt, a landed press does not reliably look or count like one. A second Enter makes the circle disappear for the rest of the prompt. On weak attacks of 1 to 4 damage, the 10% bonus rounds away, so a good press earns nothing. An extra Enter arriving on the closing frame is also left behind for whatever reads input next.

Once Enter lands, the filled circle should stay however often the key is pressed. Any positive damage should rise by at least one point, while zero stays zero. Keys arriving on the closing frame should be discarded. Larger attacks keep today's bonus.

The prompt promises something simple: press Enter in time and the punch hits harder. The shared result counts presses, and both the drawing and the damage step read that count. The trouble is that they disagree about what a count above one means. ProcessResult treats 1, 2 and 3 alike, while the drawing code knows only 0 and 1. The same press is therefore a hit for the damage and nothing at all for the picture.

Consider a player who taps Enter twice. After the first tap the result is 1 and the next frame draws the filled circle. The second tap takes the result to 2, since the Enter case keeps counting while the result is below 3. On the following frame neither the test for 0 nor the test for 1 holds, so no glyph is drawn, and because the circle is redrawn every frame it simply vanishes. A third tap gives 3 and the same empty spot. The player who was most eager sees their hit apparently cancelled, although the bonus still applies.

The second weakness is in the arithmetic. The raise is the damage times 1.1, passed through Convert.ToInt32, which rounds to the nearest whole number. For 20 that gives 22. For 4 the product is about 4.4 and rounds back to 4, and the same happens for 1, 2 and 3. At 5 the product is 5.5, a tie that goes to the even neighbour, 6, so the bonus first becomes real there. Below that a landed press plays out as a success and changes nothing.

That range is probably reachable in play. Item attacks start this prompt with the damage taken straight from the attack report, and nothing at that point suggests a floor. A weak weapon or a well-armoured target could plausibly yield a single-digit number, which is where an extra point matters most to the player.

The third gap sits on the closing frame. When the timer has passed the box width, the method applies the result and returns without handing the key to SendKey, so an Enter that arrives on that frame stays in the scene's input field. Someone tapping quickly is the likeliest person to hit this. Whether the leftover key does harm depends on when the host next refreshes that field, which I still have to check, but a key pressed during the prompt belongs to the prompt and should end with it.

For the first two I want one definition of a landed punch, used by both the drawing and the damage step. HasLanded answers true for a result from 1 up to the cap, which is exactly the set of values the damage switch accepts today. A null result compares false on both sides, so it does not count as a hit, and neither does 0 or a value above the cap. It takes the context as an argument because ProcessFrame receives one as a parameter while ProcessResult works from the stored one, and I would rather not quietly change which of them the drawing reads.

The alternative the code itself suggests is to stop counting after the first press, by lowering the cap to 1. That would cure the vanishing circle, but the result lives in the shared context and a count of 2 or 3 may be read elsewhere once the prompt is over. Keeping the counter as it is and fixing how it is interpreted is safer. The cap does get a name, maxPresses, because the counting code and the landed check now have to agree on it.

With that in place, the drawing picks one glyph per frame: filled if the punch has landed, outline otherwise. For a result of 2 the present code draws nothing, and the new code draws the filled circle at the same point as before. For 0 and 1 the picture is the same as now, and the prompt text that follows is untouched.

For the damage I keep the multiplication and the rounding, and only step in when the rounded value equals the starting value and the damage is positive. Then it goes up by one. So 4 becomes 5 instead of staying 4, and 1 becomes 2, while 20 still becomes 22 and 5 still becomes 6. Always rounding up was tempting, but it would also shift larger numbers: 11 gives about 12.1, which is 12 today and would turn into 13. That is a balance change nobody needs in order to fix the lost bonus.

Zero needs care. An attack that deals no damage also rounds back to itself, and it must not start dealing a point because of a well-timed key, hence the positive check. Negative values, if they ever occur, go through the same multiplication and rounding as today. When no punch has landed, ProcessResult returns early and leaves the damage alone, which matches the existing case for 0.

A result that is settled before the prompt starts probably reaches ProcessResult too, so a value of 1 to 3 arriving that way would also get the one-point minimum. I think that is right, since it stands for the same landed punch. On the closing frame, clearing the key applies whether or not the punch landed: an Enter that comes after the limit is too late today and stays too late, it just no longer lingers. The returned layer is still the last one drawn, so the filled circle now remains there to the end.

Tests should pin a few things. After one, two and three Enter presses, the next drawn frame should contain the filled circle, and the result should still read 1, 2 and 3. Damage of 0, 1, 4, 5 and 20 with a landed punch should come out as 0, 2, 5, 6 and 22, with the same answer for every count from 1 to 3, and stay unchanged for a count of 0. Finally, a key present on the closing frame should be gone afterwards, without altering the result.

@@ -3,8 +3,9 @@
  * character layer and takes an optional string prompt from the execution context. The host then
  * calls ProcessFrame once per frame; it advances a timer, redraws a bar, a circle and the prompt,
  * and passes the frame's key to SendKey. The shared context's nullable result counts Enter
- * presses, and ProcessResult turns that count into a damage change once the timer passes the box
- * width. Init has to run first, because the other methods use the layer and context it stores.
+ * presses; the first one lands the punch, and later ones change neither the picture nor the bonus.
+ * Once the timer passes the box width, ProcessResult raises the damage of a landed punch. Init has
+ * to run first, because the other methods use the layer and context it stores.
  */
 using StepBack.Helpers;
 using StepBack.Models;
@@ -41,6 +42,15 @@
         private double speed = 0.69;
         private bool firstFrame = true;
         private string text = "Punch NOW!!!";
+        /// <summary>
+        /// Highest number of Enter presses the result counts. Every count from 1 up to this cap
+        /// means the same thing: the punch landed.
+        /// </summary>
+        private const int maxPresses = 3;
+        /// <summary>
+        /// Factor applied once to the damage of a landed punch.
+        /// </summary>
+        private const double landedMultiplier = 1.1;
 
         public override void Init(OperationContext _ocx, ScenePackage pck)
         {
@@ -86,9 +96,11 @@
             if (isExecuting)
             {
                 // The frame after the limit is crossed only applies the result and returns the
-                // layer without redrawing it.
+                // layer without redrawing it. A key that arrives on this frame is too late to
+                // count, and it is dropped so that it does not reach whatever reads input next.
                 if (timer > boxSizeX)
                 {
+                    scene.fn_input = null;
                     _isExecuting = false;
                     ProcessResult();
                     return WorkLayer.GetRaster();
@@ -111,20 +123,12 @@
                     WorkLayer.WriteText(timerLine, 0, 0);
                 }
 
-                Glyph OutlineCircleGlyph = new Glyph("CIRCLEOUTLINE");
-                Glyph FilledCircleGlyph = new Glyph("CIRCLEFILLED");
                 // The circle sits at column 14 (36 / 2 − 4), row 5; it is an outline before the
-                // press and filled after the first one.
+                // first press and stays filled after it, however many more presses follow.
+                Glyph circleGlyph = new Glyph(HasLanded(ocx) ? "CIRCLEFILLED" : "CIRCLEOUTLINE");
                 Point circlePoint = new Point(boxSizeX / 2 - 4, boxSizeY / 2);
 
-                if (ocx.ctx_ExecutionContext.result == 0)
-                {
-                    WorkLayer.DrawGlyph(OutlineCircleGlyph, circlePoint);
-                }
-                else if (ocx.ctx_ExecutionContext.result == 1)
-                {
-                    WorkLayer.DrawGlyph(FilledCircleGlyph, circlePoint);
-                }
+                WorkLayer.DrawGlyph(circleGlyph, circlePoint);
 
                 WorkLayer.WriteText(text, 2, 2);
 
@@ -145,8 +149,9 @@
                     break;
                 case ConsoleKey.Enter:
                     {
-                        // Each Enter adds one to the result, up to a cap of 3.
-                        if (ocx.ctx_ExecutionContext.result < 3)
+                        // Each Enter adds one to the result, up to the cap. Only the first one
+                        // decides the outcome; the rest are merely counted.
+                        if (ocx.ctx_ExecutionContext.result < maxPresses)
                         {
                             ocx.ctx_ExecutionContext.result++;
 
@@ -169,19 +174,36 @@
 
         public override void ProcessResult()
         {
-            // A result of 0 (no press) leaves damage alone; 1, 2 and 3 all apply the same 10%
-            // raise, rounded by Convert.ToInt32, so damage 20 becomes 22.
-            switch (ocx.ctx_ExecutionContext.result)
-            {
-                case 0:
-                    break;
-                case 1:
-                case 2:
-                case 3:
-                    ocx.ctx_ExecutionContext.damage = Convert.ToInt32(ocx.ctx_ExecutionContext.damage * 1.1);
-                    _isExecuting = false;
-                    return;
-            }
+            // Without a landed punch the damage stays as it is.
+            if (!HasLanded(ocx))
+            {
+                return;
+            }
+
+            // However many presses were counted, the punch earns a single 10% raise, rounded by
+            // Convert.ToInt32, so damage 20 becomes 22.
+            var damage = ocx.ctx_ExecutionContext.damage;
+            int raisedDamage = Convert.ToInt32(damage * landedMultiplier);
+
+            // Damage 1 to 4 rounds back to where it started, so the punch adds one point there
+            // instead. Damage 0 stays 0.
+            if (damage > 0 && raisedDamage == damage)
+            {
+                raisedDamage++;
+            }
+
+            ocx.ctx_ExecutionContext.damage = raisedDamage;
+            _isExecuting = false;
+        }
+
+        /// <summary>
+        /// True once at least one Enter press has been counted. A missing result, or one outside
+        /// the counted range, is not a landed punch.
+        /// </summary>
+        private static bool HasLanded(OperationContext context)
+        {
+            return context.ctx_ExecutionContext.result >= 1
+                && context.ctx_ExecutionContext.result <= maxPresses;
         }
     }
 }
